When a node does not define a bridge, asking its bridge service for that bridge's configuration or configuration version gives back null. Asking about a port that cannot be used gives back a bare false. A tool that needs the bridge or the port has to notice this itself and word its own error, and one that forgets fails later without saying which bridge or port was at fault. Tools should be able to ask so that the failure comes at once, with a message naming the bridge or port. The existing queries must keep answering null and false.

IBridgeServer reports three kinds of bad news as plain values. GetBridgeConfiguration is documented as null when bridge.ncconf defines no bridge under the name, GetBridgeConfigurationVersion as null when the node defines none, and IsBridgePortAvailable as a bool that is false both when a bridge of the node uses the port and when it is not free there. Those are fine answers for a caller that is only exploring. They are poor ones for a caller that cannot go on without the bridge or the port, because the name or number that explains the failure is lost unless that caller puts it back.

Take a node whose bridge.ncconf has no bridge called orders. Today GetBridgeConfiguration("orders") returns null, and a tool that goes straight on to read a member of the result dies with a NullReferenceException that mentions neither orders nor bridge.ncconf. With the change, GetRequiredBridgeConfiguration("orders") throws an InvalidOperationException reading "Bridge 'orders' is not defined in the node's bridge.ncconf." Likewise, for a taken port 9900, IsBridgePortAvailable(9900) still returns false, while EnsureBridgePortAvailable(9900) throws "Port 9900 is used by a bridge of the node or is not free there."

The simplest idea would be to make the existing members throw, but null and false are their documented contract and callers may branch on them, so that would break correct code. Adding members to the interface is no better: BridgeServer implements it, and so probably does a client that talks over the management port, and each would have to grow the same checks. Extension methods over IBridgeServer avoid both problems. Implementers have nothing new to supply, and every holder of the interface gets the same wording.

It also matters where the exception arises. The extension methods run in the calling tool, after the ordinary query has come back, so the service receives exactly the requests it receives now and an older node works as well as a new one. InvalidOperationException suits the situation, since the argument is well formed and it is the node's state that does not allow the operation. It also comes from System, which is already imported. Anything the underlying query throws, such as a lost connection, passes through untouched, because I catch nothing.

The two lookups fail for the same reason, so they share one private helper that builds the exception; otherwise the two texts would drift apart. The port message has to stay honest about what a bool can tell: false covers two causes, and the message names both instead of guessing one. The port check is also only true for the moment it is made. Another process can take the port before a bridge binds to it, so a successful call is an early, readable refusal and no reservation, and starting the bridge can still fail.

The new methods are of little use if nobody finds them, so each of the three interface members gets a short remark pointing to its throwing counterpart. The summaries themselves remain true and stay as they are. I leave the other boolean queries alone: IsActiveNode and IsBridgeRegistered answer questions where false is an ordinary result, and a tool has good reason to ask them without treating false as an error.

A test can use a stub IBridgeServer. It should pin down that a null configuration and a null version each give an InvalidOperationException whose message contains the requested bridge name, and that a non-null answer comes back as the same instance. For the port, true should return quietly and false should throw with the number in the message. It is also worth asserting that the plain queries on the same stub still hand back null and false, since that is the promise existing callers rely on.

@@ -14,6 +14,7 @@
         void StopBridge(string bridgeName, bool isGracefulShutdown);
 
         /// <summary>The bridge the node's bridge.ncconf defines under that name; null when it defines none.</summary>
+        /// <remarks><see cref="BridgeServerExtensions.GetRequiredBridgeConfiguration"/> throws instead of returning null.</remarks>
         Bridging.Configuration.BridgeConfiguration GetBridgeConfiguration(string bridgeName);
 
         /// <summary>Every bridge the node's bridge.ncconf defines.</summary>
@@ -37,6 +38,7 @@
         bool IsBridgeRegistered(string bridgeName);
 
         /// <summary>The id and versions of the bridge's configuration here; null when the node defines none.</summary>
+        /// <remarks><see cref="BridgeServerExtensions.GetRequiredBridgeConfigurationVersion"/> throws instead of returning null.</remarks>
         ConfigurationVersion GetBridgeConfigurationVersion(string bridgeName);
 
         /// <summary>The bridge's state here, with the node's licence registration.</summary>
@@ -52,10 +54,47 @@
         int GetMaxBridgePort();
 
         /// <summary>Whether no bridge of this node uses the port and it is free here.</summary>
+        /// <remarks><see cref="BridgeServerExtensions.EnsureBridgePortAvailable"/> throws instead of returning false.</remarks>
         bool IsBridgePortAvailable(int port);
 
         bool Authorize(byte[] userId, byte[] password);
 
         bool IsDevOrClientInstallation();
     }
+
+    /// <summary>Queries to a node's bridge service that fail with a message where the plain answer is null or false.</summary>
+    public static class BridgeServerExtensions
+    {
+        /// <summary>The bridge the node's bridge.ncconf defines under that name; throws when it defines none.</summary>
+        public static Bridging.Configuration.BridgeConfiguration GetRequiredBridgeConfiguration(this IBridgeServer bridgeServer, string bridgeName)
+        {
+            Bridging.Configuration.BridgeConfiguration bridgeConfig = bridgeServer.GetBridgeConfiguration(bridgeName);
+            if (bridgeConfig == null)
+                throw BridgeNotDefined(bridgeName);
+
+            return bridgeConfig;
+        }
+
+        /// <summary>The id and versions of the bridge's configuration on the node; throws when the node defines none.</summary>
+        public static ConfigurationVersion GetRequiredBridgeConfigurationVersion(this IBridgeServer bridgeServer, string bridgeName)
+        {
+            ConfigurationVersion version = bridgeServer.GetBridgeConfigurationVersion(bridgeName);
+            if (version == null)
+                throw BridgeNotDefined(bridgeName);
+
+            return version;
+        }
+
+        /// <summary>Throws when a bridge of the node uses the port or it is not free there. Does not reserve the port.</summary>
+        public static void EnsureBridgePortAvailable(this IBridgeServer bridgeServer, int port)
+        {
+            if (!bridgeServer.IsBridgePortAvailable(port))
+                throw new InvalidOperationException("Port " + port + " is used by a bridge of the node or is not free there.");
+        }
+
+        private static InvalidOperationException BridgeNotDefined(string bridgeName)
+        {
+            return new InvalidOperationException("Bridge '" + bridgeName + "' is not defined in the node's bridge.ncconf.");
+        }
+    }
 }
